Telemetry failures only disconnect the adapter when the authentication, authorisation or version problem is the outermost exception, or when an unauthorised web exception comes first in an aggregate. Wrapped any other way, the same problem is logged and the queue keeps running on credentials that do not work, so the user is not prompted again. Such a failure should count at any depth and in any position, pausing or stopping the queue as it does unwrapped. When an aggregate carries both kinds, the version problem should win. Failures recognised directly keep their present reaction, and unrelated exceptions still change nothing.

ProcessException logs whatever reaches it and then switches on the exception's type. Authentication and authorisation exceptions, a client exception with the failed-authentication message key, and an unauthorised web exception all call DisconnectAdapter with its default, which pauses the queue. A version exception calls it with true, which stops the queue. Everything else, apart from an aggregate whose flattened first inner exception is an unauthorised web exception, drops out of the switch with no reaction.

The switch looks almost only at the outermost object. The single exception to that is the aggregate case, which flattens the aggregate and tests InnerException, so it sees the first leaf and nothing more. It also accepts only a WebException there. A planning authentication or version exception inside an aggregate matches no case, although the same object on its own would disconnect.

That matters because the class promises that the user is prompted again after a credential failure. The work in a queue like this is probably asynchronous in places, and blocking on a task surfaces its failure inside an AggregateException. So wrapped failures are a normal shape, not an exotic one. When one is missed, the credentials remain and later requests will probably fail the same way.

Take an aggregate holding a TimeoutException followed by a WebException for which IsHttpUnauthorised is true. Today the flattened InnerException is the TimeoutException, the guard is false, and nothing happens beyond the log entry. If the two are swapped, the queue is paused and the credentials are cleared. The order in which two failures were collected should not decide that. With the new lines every inner exception is classified, the timeout gives None, the web exception gives Pause, and the larger of the two is Pause in either order.

A second example is an InvalidOperationException whose InnerException is a PlanningVersionException. The present switch has no case for the outer type, so the queue keeps running. In the new code the default branch follows InnerException, reaches the version case and returns Stop, so DisconnectAdapter receives true exactly as it does for a bare version exception.

I could patch the aggregate case by adding one guarded variant per planning type, but that repeats each condition and still misses ordinary wrappers. Calling ProcessException recursively for every inner exception is also tempting, since the switch is already there. That would log each nested exception separately and could pause and then stop the same queue while clearing the credentials twice. Separating the decision from the action avoids both: FindReaction only answers a question, and ProcessException acts at most once.

The answer has three values, so a boolean does not carry it. A small private enum with None, Pause and Stop does, and I give the members ascending numbers because the order has meaning. In an aggregate with both an unauthorised web exception and a version exception, stopping has to win, because renewed credentials do not cure a version problem. This is a visible difference: with the web exception first, today's code only pauses. The maximum over the inner results expresses the rule directly and does not depend on position.

An exception that is recognised by itself should keep deciding for itself. If a PlanningAuthenticationException happens to wrap a version exception, it pauses today, and I want that unchanged, so the direct cases return before anything looks deeper. I also keep the authentication checks ahead of the version check, as they are now. How the planning exception types derive from one another is something I would rather not depend on, and preserving that relative order means I do not have to.

Flatten is no longer needed, because the recursion handles an aggregate inside an aggregate as well as an aggregate inside an ordinary wrapper. An AggregateException can be built with no inner exceptions, and Max on an empty sequence of a value type throws. DefaultIfEmpty supplies the enum's zero value, which is None, so an empty aggregate is harmless. A chain ends when InnerException is null, and the null case returns None there. These calls need System.Linq among the imports.

A client exception with some other message key, or a web exception that is not unauthorised, falls past its guard and reaches the default branch. It has no reaction of its own, but its inner exception is now examined. That is intended: a general client exception around an unauthorised web response is still a credential problem. If nothing in the chain matches, the result is None and the queue and credentials stay untouched, as today.

Once ProcessException has a reaction it always states whether to stop, so the default value of clearQueue has no purpose and I make the argument explicit. DisconnectAdapter is private, so that cannot reach other files. Its description of the queue parameter mentions only stopping on authentication failure, which is inaccurate, so I correct it. PlanningAdapter builds this handler with itself as the only argument when it creates its telemetry queue, and the constructor keeps that form.

Tests should pin down each direct type with its pause or stop, then the same types inside a plain wrapper and inside an aggregate. Beyond that I want the unauthorised web exception in second position, a nested aggregate, an aggregate mixing an unauthorised and a version failure in both orders, and an authentication exception wrapping a version one, which must still pause. The negative cases are an empty aggregate and a wrapper around an unrelated exception, neither of which may clear credentials. Whether the queue and adapter can be observed easily from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 
 using ElvaVio.Common;
@@ -9,9 +10,22 @@
     /// <summary>
     /// Event handler that logs the exception and disconnects from the data provider and clears credentials.
     /// This produces that the user will be prompted for credentials when a new access will happen.
+    /// The failure that leads to this may be the exception itself or any exception that it wraps.
     /// </summary>
     internal class TelemetryExceptionHandler : IActionQueueExceptionHandler
     {
+        #region Private Types
+        /// <summary>
+        /// What a failure asks of the queue. A higher value outranks a lower one.
+        /// </summary>
+        private enum FailureReaction
+        {
+            None = 0,
+            Pause = 1,
+            Stop = 2
+        }
+        #endregion
+
         #region Private Fields
         private readonly DataAdapter adapter;
         #endregion
@@ -30,7 +44,8 @@
         #region IActionQueueExceptionHandler Implementation
 
         /// <summary>
-        /// Handles a general exception that has occured in the queue.
+        /// Handles a general exception that has occured in the queue. Disconnects the adapter when the
+        /// exception, or one that it wraps, is an authentication, authorisation or version failure.
         /// </summary>
         /// <param name="queue"></param>
         /// <param name="e"></param>
@@ -50,46 +65,54 @@
             // keeps running and credentials stay in place.
             Logger.LogException(e, "Exception processing telemetry request.");
 
-            // Only authentication-type failures disconnect; any other exception leaves the queue
-            // running and the credentials untouched.
-            switch (e)
+            // Only authentication-type and version failures disconnect; any other exception leaves
+            // the queue running and the credentials untouched.
+            FailureReaction reaction = FindReaction(e);
+            if (reaction != FailureReaction.None)
             {
-                case PlanningAuthenticationException pae:
-                    DisconnectAdapter(queue);
-                    break;
-
-                case PlanningAuthorizationException pze:
-                    DisconnectAdapter(queue);
-                    break;
-
-                case PlanningClientException pce when string.Equals(pce.MessageKey, "office-connect-failed-authentication"):
-                    DisconnectAdapter(queue);
-                    break;
-
-                case WebException webe when webe.IsHttpUnauthorised():
-                    DisconnectAdapter(queue);
-                    break;
-
-                // An aggregate counts only when its flattened first inner exception is an
-                // unauthorised web exception; other inner exceptions fall through.
-                case AggregateException aggregate when (aggregate.Flatten().InnerException is WebException webExceptionFlatten) && webExceptionFlatten.IsHttpUnauthorised():
-                    DisconnectAdapter(queue);
-                    break;
-
-                // A version exception stops the queue rather than pausing it.
-                case PlanningVersionException pve:
-                    DisconnectAdapter(queue, true);
-                    break;
+                DisconnectAdapter(queue, reaction == FailureReaction.Stop);
             }
         }
         #endregion
 
         /// <summary>
+        /// Finds the reaction to an exception. An exception that is recognised by itself decides;
+        /// otherwise the exceptions that it wraps are examined, at any depth.
+        /// </summary>
+        /// <param name="e">The exception to examine, or null at the end of a chain.</param>
+        /// <returns>The reaction that the exception asks for.</returns>
+        private static FailureReaction FindReaction(Exception e)
+        {
+            switch (e)
+            {
+                case PlanningAuthenticationException _:
+                case PlanningAuthorizationException _:
+                case PlanningClientException pce when string.Equals(pce.MessageKey, "office-connect-failed-authentication"):
+                case WebException webe when webe.IsHttpUnauthorised():
+                    return FailureReaction.Pause;
+
+                // A version exception stops the queue rather than pausing it.
+                case PlanningVersionException _:
+                    return FailureReaction.Stop;
+
+                // The strongest reaction wins, whatever the order of the inner exceptions.
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions.Select(FindReaction).DefaultIfEmpty().Max();
+
+                case null:
+                    return FailureReaction.None;
+
+                default:
+                    return FindReaction(e.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Clears the credentials from the adapter.
         /// </summary>
-        /// <param name="queue">The queue to stop on authentication failure.</param>
+        /// <param name="queue">The queue to pause or stop.</param>
         /// <param name="clearQueue">Whether the queue is stopped instead of paused.</param>
-        private void DisconnectAdapter(ActionQueue queue, bool clearQueue = false)
+        private void DisconnectAdapter(ActionQueue queue, bool clearQueue)
         {
             // Both paths clear the credentials afterwards, so the next access prompts the user
             // again.
